The paths class can only point at the version directly before the running one, and it does so whether or not that version was ever installed. Someone who upgrades from 7 straight to 9 gets paths to a version 8 folder that does not exist, while the version 7 data goes unnoticed.

Callers should be able to ask which older installs really have shared data on disk, newest first, and get an empty answer when there are none. Asking must not create folders. The present ways of getting current, previous and version-specific paths must behave as they do today.

Previous is read through LazyPrevious, which asks GetPathsForMajorVersion for DefaultMajorVersion.Value - 1 and nothing else. That is arithmetic on the version number and says nothing about the machine. The paths it gets back carry MissingPathStrategy.Ignore, so no folder appears as a side effect, but neither does any hint that the folder is absent. An upgrade that skips a major version therefore ends at a path with nothing behind it.

Take a running version of 9 on a machine that holds the numbered folder for 7 and the plain folder from the early versions. Today Previous gives the paths for 8, which are not on disk, and a caller has to guess other numbers by itself. With the new method the loop tries 8, 7, 6, 5 and 4, keeps those whose shared folder exists, and returns two entries: the one for 7, then the plain one. A caller that wants only the best candidate takes the first.

The tempting alternative is to make Previous itself search backwards. I leave it alone because its meaning would shift under existing callers: MirusPathsProvider hands it out as PreviousVersion, and code behind that may well rely on it being exactly one version back. It would also need an answer for the case where nothing is found, and a non-null property has no good one. A separate GetInstalledPreviousVersions can simply return an empty list, and it leaves the choice between several old installs to the caller. I do add a sentence to the comment on LazyPrevious, so that a reader learns there that the folder may be missing and where to look instead.

The delicate part is the early versions. The comment above the branch says that versions 1 to 4 share one plain folder, so a naive walk down to 1 would report that folder up to four times. The loop has to stop at the newest version of that group, which is one below the first numbered version. Since the branch and the loop now both depend on that boundary, I give the bare 5 a name, FirstNumberedMajorVersion, and use it in both. The value stays 5, so every version resolves to the same folder as before.

That lower bound also settles the low running versions. At 5 the loop starts at 4, checks the plain folder once and stops. At 3 it would start at 2, which is below 4, so the body never runs. That is the right answer, because the plain folder then belongs to the running version and is not an older install. At 1 the start value is 0 and the list is again empty, whereas the comment on LazyPrevious says that reading Previous throws in that case.

For the presence check I add HasSharedData, which is Directory.Exists on ApplicationDataRoot. I test the shared root and not UserDirectory, because an install can have been used by another account on the same machine and still hold data worth finding. The consequence is that an entry in the list makes no promise about its UserDirectory, and a caller that needs per-user files still has to check for them. An empty folder left over from an uninstall also counts as present. I accept that, since judging the contents is the business of whoever imports them.

I do not cache the result. The call makes a handful of existence checks, and a folder may be moved or restored while the program runs, so a fresh look each time is the less surprising behaviour. The method returns IReadOnlyList, which needs the System.Collections.Generic import at the top.

Tests should work against a temporary data root and derive their numbers from DefaultMajorVersion. They should pin down that a gap directly below the running version is skipped, that the order is newest first, that the plain folder appears only once, and that an empty root gives an empty list. One more check should confirm that no folder exists after the call that did not exist before it. The boundary deserves its own pair of assertions through GetPathsForMajorVersion: 4 gives the plain folder and 5 gives a numbered one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using DorneBex.Core.IO;
@@ -53,6 +54,11 @@
     private const string AllaLixDirectoryName = "AllaLix";
     
     /// <summary>
+    /// The first major version with a numbered data folder of its own.
+    /// </summary>
+    private const int FirstNumberedMajorVersion = 5;
+    
+    /// <summary>
     /// The major version comes from this assembly, so bumping the major version moves Current to a
     /// new MirusN folder.
     /// </summary>
@@ -70,6 +76,8 @@
     private static readonly Lazy<DorneBex.Core.IO.FilePickerFilter> LegacyMapProjectFileFilter = new(static () => new DorneBex.Core.IO.FilePickerFilter(Resource.MirusPaths_MirusPaths_Map_Project_File, [MapFileExtension], DorneBex.Core.IO.FilePickerFilter.CombineMimeTypes(["application/vnd.sqlite3"], DorneBex.Core.IO.FilePickerFilter.Binary)));
     
     /// <summary>
+    /// Always the version just before the running one, even if its folders are not on disk; see
+    /// GetInstalledPreviousVersions for the older installs that are.
     /// With major version 1 this asks for version 0, so GetPathsForMajorVersion throws when
     /// Previous is first read.
     /// </summary>
@@ -98,6 +106,11 @@
     
     public DirectoryPath UserDirectory { get; }
     
+    /// <summary>
+    /// Whether the shared data folder (ApplicationDataRoot) is on disk. Checking never creates it.
+    /// </summary>
+    public bool HasSharedData => Directory.Exists(ApplicationDataRoot);
+    
     public static MirusPaths Current => LazyCurrent.Value;
     public static MirusPaths Previous => LazyPrevious.Value;
 
@@ -114,12 +127,36 @@
         
         // From version 5 on, each major version has its own MirusN folder. Versions 1 to 4 all
         // share one plain "Mirus" folder.
-        if (majorVersion >= 5)
+        if (majorVersion >= FirstNumberedMajorVersion)
         {
             return new MirusPaths(AllaLixDataRoot.Combine($"Mirus{majorVersion}"), UserDataRoot.Combine($"Mirus{majorVersion}"), MissingPathStrategy.Ignore);
         }
 
         return new MirusPaths(AllaLixDataRoot.Combine("Mirus"), UserDataRoot.Combine("Mirus"), MissingPathStrategy.Ignore);
+    }
+
+    /// <summary>
+    /// Lists the older installs whose shared data folder is on disk, newest first. The list is
+    /// empty when there are none. Folders are never created, and a listed install may still lack
+    /// its UserDirectory.
+    /// </summary>
+    public static IReadOnlyList<MirusPaths> GetInstalledPreviousVersions()
+    {
+        var installed = new List<MirusPaths>();
+
+        // The versions before FirstNumberedMajorVersion share one folder, so only the newest of
+        // them is tried. If the running version is one of them, that folder is its own and the
+        // loop does not start.
+        for (var majorVersion = DefaultMajorVersion.Value - 1; majorVersion >= FirstNumberedMajorVersion - 1; majorVersion--)
+        {
+            var paths = GetPathsForMajorVersion(majorVersion);
+            if (paths.HasSharedData)
+            {
+                installed.Add(paths);
+            }
+        }
+
+        return installed;
     }
 
     /// <summary>
